Column factories inherit an IsRequired setting, and the combo box factory reads a default for it, but the combo box never enforces it. A required drop-down whose bound property is empty looks just like a filled one. Nothing marks it as invalid, and a cleared selection is written back to the record. The code also checks the binding's validation rules before any rule can be on it, so that check never applies. Required combo columns should be flagged as invalid while they have no selection. The message should be adjustable, and read-only columns should stay unaffected.

Today CreateControl builds a fresh Binding, sets its Path, and then asks whether binding.ValidationRules.Count is greater than zero before turning on ValidatesOnDataErrors and NotifyOnValidationError. Nothing between the construction of the binding and that check adds a rule, so the count is always zero. The two flags are never set. The IsRequired property is filled in the constructor from "Form.Column.ComboBox.IsRequired", but CreateControl never reads it. A column declared as required behaves exactly like an optional one.

The practical effect is easy to show. Take a required column over a reference-data list whose bound property is null on a new record. With the present lines the combo box comes up empty with no error adornment. If the selection is later cleared in code, SelectedValue becomes null, and the PropertyChanged trigger pushes that null straight into the source. Nothing tells the form or the user that a mandatory choice is missing.

The natural home for the fix is the binding itself, because the control already routes everything through it. The binding is also kept in Tag so callers can reach it. A ValidationRule attached to that binding feeds WPF's normal Validation.HasError and error template machinery. The existing ValidatesOnDataErrors and NotifyOnValidationError branch then becomes live rather than dead. That branch already expresses the intent: once a rule is present, validation errors should be raised and routed. I only need to put the rule in before the check runs.

I considered handling this through IDataErrorInfo on the bound items. ValidatesOnDataErrors hints in that direction. But that puts the burden on every record type, and the factory already knows the column is required, so a rule owned by the factory is the right layer. I also thought about a SelectionChanged handler that sets some visual state by hand. That would bypass Validation entirely, so forms that check Validation.GetHasError or listen for Validation.Error would not see it.

The rule is a small private class nested in the factory, so the public surface stays as it is apart from the message. It treats null as missing, and also DBNull and an empty string, because data sources bound through ValuePath may hand back either for "no value". Anything else is valid. I deliberately do not compare against a default value such as zero or the first enum member. Those are legitimate selections.

The rule sets ValidatesOnTargetUpdated, so it also runs when the source value is first transferred to the control. Without that, a required field that starts out null would only show its error after the user interacts and then somehow clears it. A non-editable ComboBox rarely lets a user clear it, so the error would almost never appear. With it, a new record whose property is null shows the error as soon as the form is bound.

Read-only columns need care. The combo box is disabled whenever control.IsReadOnly is true, which covers both the column's IsReadonly and the form's IsReadOnly. A required but read-only column with an empty value would otherwise show an error the user has no way to fix. So the rule is added only when IsRequired is true and the control is not read-only. Because the rule is attached before the ValidationRules.Count check, that check now turns the error flags on exactly for editable required columns.

One behaviour change that callers will notice follows from how WPF treats failed rules. When a required column loses its selection, the failing rule stops the binding from writing the null back into the source. The record keeps its previous value while the control shows an error. I think that is the correct behaviour for a required field, and the task names it. Optional columns are untouched: they get no rule, so a cleared selection still reaches the source exactly as it does now.

The message needs a home. There is no "Form.Column.ComboBox" defaults entry for it, and inventing a key that mGlobal.Defaults may not contain would throw in the constructor. So it gets a plain backing field with a built-in default text and a public property in the same field-plus-property style as DisplayPath and ValuePath. A form can override it per column. The header comment describes what the factory does with its defaults and ItemsSource, and it should now also say that IsRequired is enforced this way.

For the enum path the rule rarely matters, because an enum-typed property always holds some member. Consider the HorizontalAlignment column factory, which passes default(HorizontalAlignment) as ItemsSource. Today it gets a four-item list, with the selection taken from its bound property, and no rules on the binding. After the change it gets the same four items and the same selection. If its IsRequired default is true, a rule is attached that sees the bound HorizontalAlignment member, which is not null, and reports valid. So the control it returns behaves as it does today. The cast in the else branch, the enum expansion and the assignment of the binding to Tag stay exactly as they are.

A new using for System.Globalization is needed because ValidationRule.Validate takes a CultureInfo. ValidationRule, ValidationResult and ValidationResult.ValidResult come from System.Windows.Controls, which the file already imports.

A test should pin down several cases. A required, editable column over a list with a null source value has Validation.HasError true once bound. Selecting an item clears the error and writes the value to the source. Clearing it again raises the error and leaves the source value unchanged. The same column marked IsReadonly, or placed on a read-only form, has no validation rules on the Tag binding. An optional column still writes null to the source when cleared. A required enum column, such as the horizontal alignment one, never reports an error. Finally, a custom message set on the factory should appear as the ValidationError's ErrorContent.

@@ -3,12 +3,14 @@
  * from the "Form.Column.ComboBox.*" entries. An enum value in ItemsSource is expanded into
  * Key/Value items for every member of its type. Any other value is used as the collection itself,
  * with DisplayPath and ValuePath. The binding is kept in Tag so it can be reached from the
- * control.
+ * control. When IsRequired is set and the box is editable, a validation rule on that binding
+ * reports an empty selection (null, DBNull or an empty string) as an error with RequiredMessage.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,10 +22,13 @@
     private string _DisplayPath;
     private string _ValuePath;
     private object? _ItemsSource;
+    private string _RequiredMessage = "A value must be selected.";
 
     public string DisplayPath { get => _DisplayPath; set => _DisplayPath = value; }
     public string ValuePath { get => _ValuePath; set => _ValuePath = value; }
     public object? ItemsSource { get => _ItemsSource; set => _ItemsSource = value; }
+    // Text of the validation error shown when a required column has no selection.
+    public string RequiredMessage { get => _RequiredMessage; set => _RequiredMessage = value; }
 
     public ComboBoxColumnFactory()
     {
@@ -56,6 +61,10 @@
             binding.Path = new global::System.Windows.PropertyPath(Path);
 
         control.HorizontalAlignment = HorizontalAlignment.Left;
+        // A read-only box is disabled, so an error on it could never be fixed; only editable
+        // required columns get the rule.
+        if (IsRequired && !control.IsReadOnly)
+            binding.ValidationRules.Add(new RequiredSelectionRule(RequiredMessage));
         if (binding.ValidationRules.Count > 0)
         {
             binding.ValidatesOnDataErrors = true;
@@ -101,4 +110,28 @@
         return control;
     }
 
+    // Rejects an empty selection. A failing rule also keeps the binding from writing the empty
+    // value back to the source.
+    private class RequiredSelectionRule : ValidationRule
+    {
+        private readonly string _Message;
+
+        public RequiredSelectionRule(string message)
+        {
+            _Message = message;
+            // Checking on target updates flags a record whose property starts out empty, before
+            // the user has touched the box.
+            ValidatesOnTargetUpdated = true;
+        }
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            // A cleared selection arrives as null; data sources may use DBNull or an empty string
+            // for the same thing.
+            if (value is null || value is DBNull || (value is string text && text.Length == 0))
+                return new ValidationResult(false, _Message);
+            return ValidationResult.ValidResult;
+        }
+    }
+
 }
